Reacted alerts arrive in portions of at most 200, in whatever order the zone query returned them, so the most recent alerts may only turn up in the last portion. Callers should be able to ask for the most recently raised alerts first. Anyone who does not ask must keep today's order.

The alert branch takes the first MAX_PORTION_SIZE items of filteredResults, and nothing next to that Take sets an order. The sequence is cut up as it comes. Suppose 450 alerts match and the source lists them oldest first: the portions are 200, 200 and 50, and the 50 newest alerts come last. A consumer that fills a list as portions arrive shows the least interesting alerts first. It cannot fix that by sorting each portion, because the order is wrong across portions.

The sort therefore has to happen before the first Take. I add a boolean property, NewestAlertsFirst, which is false by default. The processor is created in the form controllers with a parameterless constructor, so a property leaves those calls valid and lets a caller opt in through an object initializer. A new argument on the query method would have to go through its interface as well, which is more than this needs. Always sorting would change the order for consumers that may rely on it.

The loop re-evaluates its lazy query on every pass, so a bare OrderByDescending would sort again each time. I materialise the sorted sequence once with ToList and let the existing Take and Skip logic walk the list. The comment on the loop says that the filters run again on each pass. That no longer holds for the sorted case, so the wording has to change too. OrderByDescending is stable, so alerts with equal RaisedAt keep their incoming order.

With the option on, the 450 alerts still give 200, 200 and 50, but the first portion holds the 200 newest. Three alerts raised at 10:05, 10:40 and 10:20 come out in that order today and as 10:40, 10:20, 10:05 with the option. Tests should pin the default order, descending order across a portion boundary, and ties. Bookmarks stay outside the option, and its documentation should say so.

@@ -29,6 +29,13 @@
         /// </summary>
         private const int MAX_PORTION_SIZE = 200;
 
+        /// <summary>
+        /// When true, the alerts of a request are raised from the most recently raised one to the
+        /// oldest, across all portions. When false, which is the default, they keep the order in
+        /// which the zone returned them. Bookmarks are not affected.
+        /// </summary>
+        public bool NewestAlertsFirst { get; set; }
+
         /// <inheritdoc/>
         public event KeyValueDataEventHandler<IQueryReactedAlertsRequest, IEnumerable<IAlert>> RequestAlertPartiallyCompleted;
 
@@ -146,8 +153,16 @@
                 }
                 else
                 {
-                    // A lazy query: each pass re-evaluates the filters through the chained Skip
-                    // calls. With 450 matches, the portions are 200, 200 and 50.
+                    if (NewestAlertsFirst)
+                    {
+                        // Sorted once into a list, so that the passes below do not repeat the sort.
+                        // Alerts raised at the same time keep their order.
+                        filteredResults = filteredResults.OrderByDescending(a => a.RaisedAt).ToList();
+                    }
+
+                    // A lazy query: each pass goes through the chained Skip calls again and, unless
+                    // the alerts were sorted into a list above, re-evaluates the filters. With 450
+                    // matches, the portions are 200, 200 and 50.
                     IEnumerable<IAlert> portionResults = filteredResults.Take(MAX_PORTION_SIZE);
                     while (portionResults.Any())
                     {
